A recurring appointment repeats forever today: the rule knows only the interval in days from the root's start date, so a series cannot stop after a set date or after a set number of occurrences. Users need to say "every 2 days until the 4th" or "every day, 10 times", and the calendar needs a way to list the occurrences that fall in a span of dates without probing each day. Recurrences saved before this change must still load as endless series, and a variance must still use up its slot in a counted series.

The rule lives entirely in GetOccurrence. It takes the date part of the requested date and counts the days from the root's start date. It gives no occurrence when that count is negative, when it is not a multiple of patternInterval, or when a variance stands for the date. Nothing in the class bounds the series at the far end, so every multiple of the interval, however late, yields an occurrence built from the root's time of day. That is the gap: there is no end to a series.

Two kinds of end are common and I want both. One is an end date: the last day that may carry an occurrence. The other is a count: the series stops after n occurrences. They need two settings. RangeEndDate is a nullable DateTime, where null means no end date. RangeMaxOccurrences is an int, where 0 means no limit. A negative count makes no sense, so its setter throws ArgumentOutOfRangeException in the usual way for a bad property value. When both are set, whichever ends the series first wins, because a date has to pass both tests.

The count test does not need any walking. Within the rule the occurrence index of a valid date is days / patternInterval, counting from 0. The date is in range when that index is below the maximum. I count by rule slot, not by occurrences actually returned, so a variance still takes its place in the series. That is what a user expects: moving the second of ten meetings does not create an eleventh. GetOccurrence already returns null for a variance's date, and it checks the range before the variance lookup, so the order of tests does not change who wins. A date out of range simply has no occurrence. The end-date test compares the date with RangeEndDate's date part, so a time of day on the end value does not matter.

Here is an example with an interval of 2 and a root that starts on January 1 at 9:00. For January 7 the present code counts 6 days, sees 6 % 2 == 0, and returns an occurrence at 9:00. With RangeMaxOccurrences set to 3, the index is 6 / 2 = 3, which is not below 3, so the new code returns null. January 1, 3 and 5 (indexes 0, 1 and 2) still come back. With RangeEndDate set to January 4 instead, January 5 is past the end and gives null, while January 3 still gives its occurrence.

I put both tests in one private helper, IsInRange, which takes the date and the day count. GetOccurrence calls it next to its existing tests. The walk over a span of dates calls it too.

The occurrence cache does not need resetting when either setting changes. GetOccurrence applies the range before it consults the dictionary, so a cached object for a date that falls outside a shortened range is never handed out. If the range widens again, that same object is valid again, which is the cache's whole point: the occurrence a user selected stays the one that can become a variance. This is unlike PatternInterval, whose setter must drop the cache because a new interval moves the dates themselves.

Serialization needs care, because the class is marked Serializable and saved recurrences exist. I mark the two new fields with OptionalField, which needs a using for System.Runtime.Serialization. Data saved without the fields then still deserializes, and the fields keep their defaults of null and 0, which together mean an endless series. So an old recurrence behaves exactly as it does now. The id and the interval stay as they are, so matching variances by id and subject is untouched.

The second part of the feature is an internal GetOccurrences that takes a start date and an end date and returns the list of occurrences in that span. Without it, a caller that draws a week or a month has to call GetOccurrence for every day and cannot know where the series stops. The method works out the first rule slot on or after the start date. That is 0 when the start lies before the root. Otherwise it rounds the day count up to the next multiple of the interval. From there it steps by the interval until it passes the end date. Each date goes through GetOccurrence, so variances are skipped and the cached objects are reused rather than recreated. The range is monotone in the day count: once a slot is past the end date or past the count, every later slot is too. So the walk stops at the first slot that fails IsInRange, instead of testing the rest of a long span for nothing.

The arithmetic needs some care. Day counts between valid dates fit in an int, but adding an interval to such a count can overflow when the interval is very large. The slot counter is therefore a long. The loop computes a date from the root only for counts no greater than the end's day count, so it never builds a date past the end date and cannot run past DateTime.MaxValue. An interval below 1 cannot be stepped through: 0 would divide by zero in the rounding, and a negative step would never reach the end. So the method returns an empty list in that case rather than looping. GetOccurrence itself keeps its present behaviour for such intervals, because nothing in this task asks to change it. A span whose end lies before the root, or before the rounded first slot, gives an empty list, because the loop condition fails at once.

The class summary says each occurrence comes every PatternInterval days. That stays true, but it no longer tells the whole story, so I extend it to mention the range. The comment in GetOccurrence gains a sentence about dates past the range.

Tests should pin down several things. A count of 3 with an interval of 2 yields exactly the first, third and fifth days. An end date cuts the series at that date, inclusive. A variance inside a counted series does not push the last occurrence later. GetOccurrences over a span returns the same objects that GetOccurrence returns for those dates, and it skips the variance's date. An interval of 0 gives an empty list from GetOccurrences. Setting RangeMaxOccurrences to -1 throws. A recurrence serialized before the fields existed deserializes as endless.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 #endregion Using directives
 
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// The rule of a recurring appointment: an occurrence every <see cref="PatternInterval"/> days from the start
-	/// date of its <see cref="RootAppointment"/>, at the root's time of day.
+	/// date of its <see cref="RootAppointment"/>, at the root's time of day, up to an optional
+	/// <see cref="RangeEndDate"/> and for an optional <see cref="RangeMaxOccurrences"/> number of occurrences.
 	/// </summary>
 	[ Serializable() ]
 	public class AppointmentRecurrence
@@ -26,6 +28,19 @@
 		private int				variancesVersion;
 
 		/// <summary>
+		/// The last date that may have an occurrence, or null for no end date. Optional so that
+		/// recurrences saved without it load as endless series.
+		/// </summary>
+		[ OptionalField() ]
+		private DateTime?		rangeEndDate;
+
+		/// <summary>
+		/// The number of occurrences in the series, or 0 for no limit. Optional for the same reason.
+		/// </summary>
+		[ OptionalField() ]
+		private int				rangeMaxOccurrences;
+
+		/// <summary>
 		/// Built again on first use after deserialization.
 		/// </summary>
 		[ NonSerialized() ]
@@ -68,6 +83,33 @@
 			set { this.patternInterval = value; this.ResetOccurrences( ); }
 		}
 
+		/// <summary>
+		/// Gets or sets the last date that may have an occurrence, or null when the series has no end date.
+		/// Only the date part counts.
+		/// </summary>
+		public DateTime? RangeEndDate
+		{
+			get { return this.rangeEndDate; }
+			// The range is checked before the cached occurrences are used, so they stay valid.
+			set { this.rangeEndDate = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the number of occurrences in the series, or 0 when there is no limit.
+		/// A variance still takes up the place of the occurrence it stands for.
+		/// </summary>
+		public int RangeMaxOccurrences
+		{
+			get { return this.rangeMaxOccurrences; }
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				this.rangeMaxOccurrences = value;
+			}
+		}
+
 		internal VariancesCollection Variances
 		{
 			get
@@ -95,11 +137,12 @@
 		{
 			// Only dates count. With an interval of 2, days 0, 2 and 4 after the root's start date
 			// have occurrences at the root's time of day, and day 1 has none. Dates before the
-			// start give a negative count and no occurrence.
+			// start give a negative count and no occurrence. Dates past the range end date or past
+			// the last counted occurrence have none either.
 			date = date.Date;
 			int days = ( date - this.rootAppointment.StartDateTime.Date ).Days;
 
-			if ( days < 0 || days % this.patternInterval != 0 || null != this.Variances[ date ] )
+			if ( days < 0 || days % this.patternInterval != 0 || ! this.IsInRange( date, days ) || null != this.Variances[ date ] )
 				return null;
 
 			if ( null == this.occurrences )
@@ -124,6 +167,53 @@
 			this.occurrences = null;
 		}
 
+		/// <summary>
+		/// Returns the occurrences of the series from the start date to the end date, both included.
+		/// </summary>
+		internal List<Appointment> GetOccurrences( DateTime startDate, DateTime endDate )
+		{
+			List<Appointment> list = new List<Appointment>( );
+
+			// An interval below 1 has no dates to step through.
+			if ( this.patternInterval < 1 )
+				return list;
+
+			DateTime rootDate = this.rootAppointment.StartDateTime.Date;
+			int firstDays = ( startDate.Date - rootDate ).Days;
+			int lastDays = ( endDate.Date - rootDate ).Days;
+
+			// The first rule date on or after the start date. Longs, so a large interval cannot overflow.
+			long days = firstDays < 0 ? 0 : firstDays;
+			if ( days % this.patternInterval != 0 )
+				days += this.patternInterval - days % this.patternInterval;
+
+			for ( ; days <= lastDays; days += this.patternInterval )
+			{
+				DateTime date = rootDate.AddDays( days );
+
+				// Once past the range, every later date is past it too.
+				if ( ! this.IsInRange( date, (int)days ) )
+					break;
+
+				Appointment occurrence = this.GetOccurrence( date );
+				if ( null != occurrence )
+					list.Add( occurrence );
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// Returns whether the rule date, the given number of days after the root's start date, lies within the range.
+		/// </summary>
+		private bool IsInRange( DateTime date, int days )
+		{
+			if ( this.rangeMaxOccurrences > 0 && days / this.patternInterval >= this.rangeMaxOccurrences )
+				return false;
+
+			return null == this.rangeEndDate || date.Date <= this.rangeEndDate.Value.Date;
+		}
+
 		#endregion // Methods
 	}
 }
